The choice between sending a message to this exact bound class and sending it to the superclass is written out by hand in both initializers and again in the chartData getter. Each copy pairs its own direct and super calls. Every call that returns a handle should make that choice in one place, so a new accessor cannot get one branch wrong. Behaviour must stay the same.

Today the `init` constructor, the `initWithCoder:` constructor and the `ChartData` getter each branch on `IsDirectBinding` themselves. When the flag is true they call `Messaging.IntPtr_objc_msgSend` (or its `_IntPtr` variant) on `this.Handle`. Otherwise they call the matching `msgSendSuper` variant on `this.SuperHandle`. That gives three copies of the same decision, and each lists the selector twice. A later edit that changes the selector or the argument in only one branch would compile and behave differently for managed subclasses. That is exactly the path that is least likely to be exercised.

I want two small private helpers: one for the no-argument case and one for the single-`IntPtr`-argument case. Each returns the resulting handle and makes the direct-or-super choice once. The initializers pass the helper's result straight to `InitializeHandle` with the same selector names as before. The getter hands it to `Runtime.GetNSObject<ObbemexDataPoint>` exactly as now. Making the helpers private and non-virtual means a subclass cannot intercept them. I am not moving the `IsDirectBinding` assignment into a helper. It has to run before the first send in every constructor, and keeping it visible there is clearer. The `setChartData:` setter uses the `void_` messaging functions, and no other call in the class does. A helper for that single void call would just move the code around, so I leave the setter as it is.

Calling an instance helper from a constructor is safe here. `IsDirectBinding` is assigned on the line just before the call, and the helper reads the same `this.Handle` and `this.SuperHandle` that the inline code read. A null `coder` still fails on `coder.Handle` before any native call. The existing comments about `initWithCoder:` forwarding and nil results stay true and move along with the calls.

Take a plain `new ObbemexBaseChartTooltipView()` from this assembly. `IsDirectBinding` is true, so `init` is sent to `Handle`, and that is the same before and after. For a managed subclass defined elsewhere, the flag is false, and both the old and the new code send `init`, `initWithCoder:` and `chartData` through `SuperHandle`. A test should build such a subclass, override `ChartData`, and check that reading it does not re-enter the override. It should also decode an instance from a coder.

@@ -38,11 +38,7 @@
 		public ObbemexBaseChartTooltipView() : base(NSObjectFlag.Empty)
 		{
 			IsDirectBinding = (GetType().Assembly == Messaging.this_assembly);
-			if (IsDirectBinding) {
-				InitializeHandle(Messaging.IntPtr_objc_msgSend(this.Handle, Selector.GetHandle("init")), "init");
-			} else {
-				InitializeHandle(Messaging.IntPtr_objc_msgSendSuper(this.SuperHandle, Selector.GetHandle("init")), "init");
-			}
+			InitializeHandle(SendIntPtr(Selector.GetHandle("init")), "init");
 		}
 
 		[DesignatedInitializer]
@@ -51,13 +47,9 @@
 		public ObbemexBaseChartTooltipView(NSCoder coder) : base(NSObjectFlag.Empty)
 		{
 			IsDirectBinding = (GetType().Assembly == Messaging.this_assembly);
-			if (IsDirectBinding) {
-				// Unlike BaseChartDelegate, this view forwards initWithCoder: to native code, so
-				// the view can be decoded from an archive such as a nib.
-				InitializeHandle(Messaging.IntPtr_objc_msgSend_IntPtr(this.Handle, Selector.GetHandle("initWithCoder:"), coder.Handle), "initWithCoder:");
-			} else {
-				InitializeHandle(Messaging.IntPtr_objc_msgSendSuper_IntPtr(this.SuperHandle, Selector.GetHandle("initWithCoder:"), coder.Handle), "initWithCoder:");
-			}
+			// Unlike BaseChartDelegate, this view forwards initWithCoder: to native code, so
+			// the view can be decoded from an archive such as a nib.
+			InitializeHandle(SendIntPtr(Selector.GetHandle("initWithCoder:"), coder.Handle), "initWithCoder:");
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -78,14 +70,26 @@
 		#endregion
 
 		#region API
+		IntPtr SendIntPtr (IntPtr selector)
+		{
+			return IsDirectBinding ?
+				Messaging.IntPtr_objc_msgSend (this.Handle, selector) :
+				Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selector);
+		}
+
+		IntPtr SendIntPtr (IntPtr selector, IntPtr arg)
+		{
+			return IsDirectBinding ?
+				Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selector, arg) :
+				Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selector, arg);
+		}
+
 		public virtual ObbemexDataPoint ChartData {
 			[Export ("chartData")]
 			get {
 				// A nil result from the native getter comes back as null; otherwise the existing
 				// managed wrapper for that data point is returned, or a new one is created.
-				return Runtime.GetNSObject<ObbemexDataPoint>(IsDirectBinding ? 
-					Messaging.IntPtr_objc_msgSend(this.Handle, selChartDataHandle) :
-					Messaging.IntPtr_objc_msgSendSuper(this.SuperHandle, selChartDataHandle));
+				return Runtime.GetNSObject<ObbemexDataPoint>(SendIntPtr(selChartDataHandle));
 			}
 			[Export ("setChartData:")]
 			set {
